The test for MoveAt and RandomMove lays out its ring of neighbour floor tiles with the same long Select expression twice. It also switches the tiles off with the same loop twice. Lay out and clear tiles the same way in both halves, so each half reads as setup and expectation.

Today the test builds the ring of neighbour tiles for the chaser and for randy with one copied expression. Each copy maps moveDirs through Put(editor.prefabs[0], x + d.x, z + d.y), and only the centre coordinates differ (30 and 40). After the checks, each half turns its whole ring off with the same two-line foreach. Any change to how a neighbour tile is placed, such as the prefab index or the offset, would have to be made twice. The repeated details also hide the part that matters, which is which centre each ring surrounds.

I plan to add a small static helper next to the test, like Put, Child and FrontUp. It takes the editor, the directions and the centre, and returns the tiles in direction order. A second helper switches a set of tiles off. The directions stay an explicit argument, typed as IEnumerable<Vector2>. The second ring is built from chaser.moveDirs, not randy's, and the RandomMove assertion also compares against chaser.moveDirs. Keeping that choice explicit means randy's tiles land exactly where they land today, whatever randy's own moveDirs holds.

Order has to be kept. The test switches off around[3] to rule out the tile for moveDirs[3], so the helper must return tile i for direction i. A Select followed by ToArray does that, as it does now. Nothing else in the file changes. The single-tile removal stays a direct SetActive(false) call, because it targets one index rather than the whole ring.

For example, take a direction of (1,0) around (40,50). The present expression places a tile at (41,50), and the helper called with the same directions and centre 40, 50 places it at (41,50) as well. Around (30,50) the same direction gives (31,50) both ways. Clearing either ring still deactivates every tile in it. So "None allowed" still yields the first, unchecked direction, and RandomMove still returns Vector2.zero. All assertions stay as they are.

@@ -469,13 +469,29 @@
 		Assert.True(Task.Run(ai.TakeTurn).Wait(5000));//Acts once.
 	}
 
+	/// <summary>
+	/// Lays a floor tile one step from (x,z) along each of dirs; tile i sits at dirs[i], so a
+	/// test can switch off the tile for one direction by its index.
+	/// </summary>
+	static GameObject[] Floor(LevelEditor editor, IEnumerable<Vector2> dirs, float x, float z) =>
+		dirs.Select(d => Put(editor.prefabs[0], x + d.x, z + d.y)).ToArray();
+
+	/// <summary>
+	/// Switches every given tile off, leaving no floor in those directions.
+	/// </summary>
+	static void Clear(IEnumerable<GameObject> tiles)
+	{
+		foreach (GameObject tile in tiles)
+			tile.SetActive(false);
+	}
+
 	[Fact]
 	public void MoveAtTakesTheNearestAllowedStepAndRandomMoveOnlyStraightOnes()
 	{
 		GameManager gm = Boot();
 		LevelEditor editor = Editor(gm);
 		AIController chaser = Put(editor.enemies[2], 30, 50).GetComponent<AIController>();
-		GameObject[] around = chaser.moveDirs.Select(d => Put(editor.prefabs[0], 30 + d.x, 50 + d.y)).ToArray();
+		GameObject[] around = Floor(editor, chaser.moveDirs, 30, 50);
 		Transform target = new GameObject("Target").transform;
 		// The target is 1 right and 3 down; distances from each neighbour are down 2.24, right 3,
 		// left 3.61, up 4.12, so down wins while allowed.
@@ -487,19 +503,17 @@
 		// Removing the tile for moveDirs[3] leaves left as nearest allowed step.
 		around[3].SetActive(false);
 		Assert.Equal(Vector2.left, chaser.MoveAt(target));
-		foreach (GameObject tile in around)
-			tile.SetActive(false);
+		Clear(around);
 		Assert.Equal(Vector2.up, chaser.MoveAt(target));//None allowed: the first, unchecked.
 
 		AIController randy = Put(editor.enemies[3], 40, 50).GetComponent<AIController>();
-		GameObject[] tiles = chaser.moveDirs.Select(d => Put(editor.prefabs[0], 40 + d.x, 50 + d.y)).ToArray();
+		GameObject[] tiles = Floor(editor, chaser.moveDirs, 40, 50);
 		// Forty picks with all four neighbours tiled must stay within moveDirs and hit all four;
 		// with no tiles RandomMove returns zero.
 		Vector2[] steps = Enumerable.Range(0, 40).Select(i => randy.RandomMove()).ToArray();
 		Assert.All(steps, s => Assert.Contains(s, chaser.moveDirs));
 		Assert.Equal(4, steps.Distinct().Count());
-		foreach (GameObject tile in tiles)
-			tile.SetActive(false);
+		Clear(tiles);
 		Assert.Equal(Vector2.zero, randy.RandomMove());
 	}
 
